The cloud tests repeat themselves where it hurts. The two base addresses are set as a pair in four places, so it is easy to change one and forget the other. The failed-calls test covers two situations, an unreachable cloud and a cloud that lacks the object. If a check in the first part fails, the second never runs and the settings stay on the dead address. Let the pair be set in one way, make the login checks easier to read, and have the two situations reported separately, with the settings always put back. Every existing check must remain.

The cloud settings are two statics, Commonsettings.EcapiBaseUrl and Commonsettings.PointsBaseUrl, and these tests always want them to hold the same value. Today that rule is written out by hand: as two assignments in the CloudFixture constructor, as two more in the CloudTests constructor, and as two chained assignments in FailedCalls_GiveTheSentinelsTheCallersTest. Nothing ties the four places together except that whoever writes the next one remembers both names.

The larger awkwardness is in that failed-calls test. It first sends everything to a loopback address where nothing is expected to answer and checks what each call returns. Then it switches the settings back to the real test server and checks two calls for an object with id 99999. These are different situations: in one there is no cloud at all, in the other the cloud answers and does not know the object. Under one test name, a red result does not say which of them broke.

It also matters what happens when the first half fails. Suppose SendDeviceCommand returned 0 against the dead address. Under the present lines Assert.True throws there, the GetBalanceFromServer check is skipped, the line that restores both settings is skipped, and neither 99999 check runs. Both statics are left on the dead address. With the new lines the same 0 still fails the test and still skips the balance check, but the finally block puts both settings back on server.BaseUrl, and the 99999 checks run in their own test and give their own result.

The effect of the leftover address is limited, and I do not want to overstate it. xUnit builds a new CloudTests for each test, and the constructor sets both addresses again, so the next test in this class is safe. Other test classes use the same fixture type, and at least one of them, the car charger tests, sets only EcapiBaseUrl from it. That one probably gets the points address from the fixture constructor. Even so, a test that changes statics should put them back itself and not count on whoever runs next.

For the pair of settings I put one static method, UseCloudAt, on CloudFixture. The fixture already has the job of pointing the program at the server, so that is where a reader would look. It takes the address as a parameter, because the unreachable case needs a different one from the server's. A method without arguments that always used Server.BaseUrl would cover three of the four places and leave the most fragile one written by hand. It is static because it touches only statics, and CloudTests keeps the server and not the fixture. The Server property is untouched, so classes that read fixture.Server carry on as before.

For the failed calls I split the test in two and keep the existing name on the unreachable half. The other half becomes CallsForAMissingObject_GiveNegativeSentinels. It sets no address, since the constructor has just done so, and it declares its own scc as null, which is the value the variable has at that point today because Assert.Null has just passed. One alternative was to make CloudTests disposable and restore the settings there, but that would run after every test for the sake of one. A try and finally inside the test that moves the settings keeps the cause and the cure together.

The split does lose one incidental thing: the 99999 calls no longer necessarily follow a run of failed connections. That order never proved a recovery, though. The two checks only ask for a value below zero, and the first half asks the same of GetSccG120 when nothing answers, so a client stuck in a failed state could have passed them as well.

In the login test both attempts spell out the same nested call, with Encrypted around the name and around the password, and then compare the result with zero in opposite directions. The only thing that differs is the password, and it sits in the middle of the line. A small LogsIn helper takes the plain name and password and answers whether the result is at least zero. For "wrong", a result of -1 satisfies the present check of below zero, and the new Assert.False accepts it because LogsIn gives false. For "secret+/", a result of 0 satisfies the present check of at least zero, and LogsIn gives true.

The helper keeps the ref parameter, because the test reads user.InstallationId after the successful login, and the call may fill the object or replace it. It returns a bool and not the raw number, as both checks ask only about the sign. What is lost is nothing the present messages offer, since Assert.True on a comparison does not print the number either.

No check is dropped or loosened: all the assertions of the failed-calls test are still there, in the same order within each half, with the same calls and arguments. What someone running the suite will notice is one more test in the list. What has to be confirmed by running it is that the missing-object test passes alone as well as after the others, since it no longer has the first half ahead of it.

@@ -20,8 +20,16 @@
             // Read before any request: Mono's configuration, read beside the listener's work, can
             // come back empty for the rest of the run.
             Assert.NotNull(CloudCom.DataSecurity.AES_Key);
-            Commonsettings.EcapiBaseUrl = Server.BaseUrl;
-            Commonsettings.PointsBaseUrl = Server.BaseUrl;
+            UseCloudAt(Server.BaseUrl);
+        }
+
+        /// <summary>
+        /// Points both cloud settings, the installations' and the points', at one address.
+        /// </summary>
+        public static void UseCloudAt(string baseUrl)
+        {
+            Commonsettings.EcapiBaseUrl = baseUrl;
+            Commonsettings.PointsBaseUrl = baseUrl;
         }
 
         public void Dispose()
@@ -53,8 +61,7 @@
         public CloudTests(CloudFixture fixture)
         {
             server = fixture.Server;
-            Commonsettings.EcapiBaseUrl = server.BaseUrl;
-            Commonsettings.PointsBaseUrl = server.BaseUrl;
+            CloudFixture.UseCloudAt(server.BaseUrl);
         }
 
         static string NewMac()
@@ -65,6 +72,12 @@
         static string Encrypted(string text)
         {
             return WebUtility.UrlDecode(new CloudCom.AES_ALGORITHM().encryptMessage(text, CloudCom.DataSecurity.AES_Key));
+        }
+
+        // A negative answer is a refused login.
+        static bool LogsIn(ref CloudUser user, string name, string password)
+        {
+            return CloudCom.LogInUser(ref user, Encrypted(name), Encrypted(password)) >= 0;
         }
 
         [Fact]
@@ -93,10 +106,10 @@
             int inst = CloudCom.CreateVirtualInstallation("Virtual 4", "SE", "Town");
             server.AddUser("anna", "secret+/", inst, "installer");
             CloudUser user = new CloudUser();
-            Assert.True(CloudCom.LogInUser(ref user, Encrypted("anna"), Encrypted("wrong")) < 0);
+            Assert.False(LogsIn(ref user, "anna", "wrong"));
             Assert.Equal("", GlobalUserLoginIn.TokenId);
 
-            Assert.True(CloudCom.LogInUser(ref user, Encrypted("anna"), Encrypted("secret+/")) >= 0);
+            Assert.True(LogsIn(ref user, "anna", "secret+/"));
             try
             {
                 Assert.Equal(inst, user.InstallationId);
@@ -117,17 +130,30 @@
         [Fact]
         public void FailedCalls_GiveTheSentinelsTheCallersTest()
         {
-            Commonsettings.EcapiBaseUrl = Commonsettings.PointsBaseUrl = "http://127.0.0.1:1/";
+            // A cloud that does not answer at all.
+            CloudFixture.UseCloudAt("http://127.0.0.1:1/");
+            try
+            {
+                CloudSccG120 scc = null;
+                Assert.Equal(-1, CloudCom.CheckMacAtServer(NewMac()));
+                Assert.True(CloudCom.CreateVirtualInstallation("X", "SE", "Town") <= 0);
+                Assert.True(CloudCom.GetSccG120(ref scc, 1) < 0);
+                Assert.Null(scc);
+                Assert.True(CloudCom.CreatePowerMeter(1, new CloudPowerMeter()) <= 0);
+                Assert.True(CloudCom.SendDeviceCommand(new CloudDevice { Id = 1 }, 4, 0) > 0);
+                Assert.NotEqual(0, PointSystemCom.GetBalanceFromServer(1).Code);
+            }
+            finally
+            {
+                CloudFixture.UseCloudAt(server.BaseUrl);
+            }
+        }
+
+        [Fact]
+        public void CallsForAMissingObject_GiveNegativeSentinels()
+        {
+            // A cloud that answers but does not have the object.
             CloudSccG120 scc = null;
-            Assert.Equal(-1, CloudCom.CheckMacAtServer(NewMac()));
-            Assert.True(CloudCom.CreateVirtualInstallation("X", "SE", "Town") <= 0);
-            Assert.True(CloudCom.GetSccG120(ref scc, 1) < 0);
-            Assert.Null(scc);
-            Assert.True(CloudCom.CreatePowerMeter(1, new CloudPowerMeter()) <= 0);
-            Assert.True(CloudCom.SendDeviceCommand(new CloudDevice { Id = 1 }, 4, 0) > 0);
-            Assert.NotEqual(0, PointSystemCom.GetBalanceFromServer(1).Code);
-            // A cloud that answers but does not have the object.
-            Commonsettings.EcapiBaseUrl = Commonsettings.PointsBaseUrl = server.BaseUrl;
             Assert.True(CloudCom.GetSccG120(ref scc, 99999) < 0);
             Assert.True(CloudCom.SendPowerMeter(new CloudPowerMeter { Id = 99999 }) < 0);
         }
